Several pay replies are stored while they are still being read. If reading a first-pay or month card reply fails partway, the old rewards are already gone, the new state is already in place and the reward count can disagree with the reward lists. The gear states can likewise end up part new, part old. A reply that cannot be read to its end should leave the stored pay data as it was. All pay replies should also be read in one consistent, easy to follow way. Complete replies must give the same stored values and the same events as today, with no change to the message layout.

The handlers here do two jobs: they take fields out of a message, and they put them into PropleManager, PayData or the player's detail. For short replies the two jobs are already apart. For the three replies that carry a list they are interleaved, and that is where the trouble lies.

The first-pay info reply shows it best. The five leading fields are popped, then manager.Clear() runs, then state, remainingTime, expiredTime, rechargeNum and count are assigned, and only then does the loop begin to pop the rewards, adding each to itemcode, timelimits and datelimits as it goes. From the Clear() onwards the old offer is lost, although most of the new one is still in the message.

The month card info reply has the same shape. SetMonthCardState and ClearMonthCardData run before the first reward is popped, and AddMonthCardData runs inside the popping loop. The gear reply has no clearing step, but it calls SetFirstStateByGear for each gear right after popping that gear's byte, so a failure in the middle leaves the earlier gears new and the later ones old.

Take a first-pay body holding state 1, 3600 seconds, an expiry string, an amount of 100 and a count of 2, followed by one complete reward of 501, -1, 7 and nothing more. If Pop throws at the missing second reward, the present code leaves the manager with state 1 and count 2, but with one entry in each list. Anything that walks the lists by count would then probably run past their end. The PAY_FP_GETINFO_ACK event is not raised either, so nobody is told that the data moved.

With the new order the same body fails while the second reward is still being read into a local array. manager.Clear() has not run and no field has been assigned, so the previous offer stays whole. The exception still travels up as it does now; I do not want to swallow it, because a broken reply ought to stay noticeable to whatever handles messages.

How Message behaves on a short body still has to be checked. If Pop throws, the new order gives the protection described. If it quietly leaves the variable alone instead, the placeholder values of 0 and the empty string come through, and they come through equally before and after this work. So the change cannot make that case worse, but it does not detect it either, and I make no claim that it does.

The second awkwardness is how the reading is written. Every handler declares locals with placeholder values and then names them all again in a chain of Pop(ref ...) calls. The wire order sits in the chain and the types sit in the declarations, so checking a handler against its summary comment means matching two lists. I add three small private readers, for a byte, an int and a string, so that each field is one line giving its type, its name and its position together.

Passing the message to a helper is safe only if the helper advances the same read position. The present code already shows that it does: the info handlers pop their leading fields through a chain of returned values and then carry on popping from msg itself in the loop, which works only when all those calls share one position. The readers keep the old placeholders, including string.Empty and not null, so a Pop that assigns nothing yields what it yields today.

For the rewards I use two private structs, one with item code, times and days, the other with item code and a string for times. Parallel local arrays would also work, but they would repeat the three-list arrangement that makes a mismatch possible in the first place. One generic reward type for both offers would be wrong, since times is an int in one reply and a string in the other. The gear states need no type beyond a byte array.

I also consider keeping the interleaved loops and restoring the old contents when something fails. That would need a copy of everything in the manager and in PayData, plus a catch block in each handler, and I would have to know how the month card rewards can be read back. Reading first and storing afterwards needs none of that and is easier to check by eye.

Complete replies must behave exactly as before. Take a month card body with state 0, 12 days left, a count of 2 and the rewards 701 with "3" and 702 with "1". Today that gives SetMonthCardState(0, 12), one ClearMonthCardData, then AddMonthCardData for 701 and for 702, then the refresh event. The new handler makes the same calls with the same arguments in the same order; only the popping has moved ahead of the first of them.

An empty list needs no special branch. A count of 0 gives an array of length 0, both loops pass through at once, the old rewards are still cleared and the event still fires. The count is a byte in all three replies, so the temporary array never holds more than 255 entries, and its size is no concern for messages that arrive this seldom.

The remaining handlers, for the first-pay reward result, the money after a prize, the month card claim and the month card refresh, already read everything before they store it. I move them to the same readers only so that the file has one way of reading a reply. Their branches on result stay as they are, as does the error prompt on a failed claim. The public handler signatures do not change either, so GameMessageControl goes on passing msg to each of them as before.

A test should pin down both sides. For each list reply, a complete body should give the same stored values and a single event, and a count of 0 should give empty rewards. Then a body cut off inside the second reward should leave previously stored data untouched, provided that Message throws there. For the gear reply, a count of 3 with only two state bytes is the telling case: today gears 0 and 1 would already have changed, and afterwards none of them should. It is also worth checking a body whose fields all differ, since a swapped pair of int reads would otherwise slip through.

@@ -15,6 +15,49 @@
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(gameEvent, args);
     }
 
+    // The handlers below read a whole message into locals before they store any of it, so a message
+    // that fails to read leaves the stored pay data as it was.
+
+    /// <summary>
+    /// One reward of the first-pay offer, as FP_GETINFO_ACK carries it.
+    /// </summary>
+    private struct FirstPayReward
+    {
+        public int itemCode;
+        public int times;
+        public int days;
+    }
+
+    /// <summary>
+    /// One reward of the month card, as GET_MONTH_CARD_INFO_ACK carries it.
+    /// </summary>
+    private struct MonthCardReward
+    {
+        public int itemCode;
+        public string times;
+    }
+
+    private static byte ReadByte(Message msg)
+    {
+        byte value = 0;
+        msg.Pop(ref value);
+        return value;
+    }
+
+    private static int ReadInt(Message msg)
+    {
+        int value = 0;
+        msg.Pop(ref value);
+        return value;
+    }
+
+    private static string ReadString(Message msg)
+    {
+        string value = string.Empty;
+        msg.Pop(ref value);
+        return value;
+    }
+
     #region first pay
 
     public static void XG_CHECK_FIRST_PAY_REQ()
@@ -29,13 +72,14 @@
     public static void XG_CHECK_FIRST_PAY_ACK(Message msg)
     {
         msg.Clear();
-        byte count = 0;
-        msg.Pop(ref count);
-        for (int i = 0; i < count; i++)
-        {
-            byte state = 0;
-            msg.Pop(ref state);
-            Singleton<PropleManager>.instance.SetFirstStateByGear((FirstPayGear)i, state);
+        byte[] states = new byte[ReadByte(msg)];
+        for (int i = 0; i < states.Length; i++)
+        {
+            states[i] = ReadByte(msg);
+        }
+        for (int i = 0; i < states.Length; i++)
+        {
+            Singleton<PropleManager>.instance.SetFirstStateByGear((FirstPayGear)i, states[i]);
         }
         Trigger(GameEvent.PAY_XG_CHECK_FIRST_PAY_ACK);
     }
@@ -52,28 +96,30 @@
     public static void FP_GETINFO_ACK(Message msg)
     {
         msg.Clear();
+        int state = ReadInt(msg);
+        int remainingTime = ReadInt(msg);
+        string expiredTime = ReadString(msg);
+        int rechargeNum = ReadInt(msg);
+        byte count = ReadByte(msg);
+        FirstPayReward[] rewards = new FirstPayReward[count];
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            rewards[i].itemCode = ReadInt(msg);
+            rewards[i].times = ReadInt(msg);
+            rewards[i].days = ReadInt(msg);
+        }
         PropleManager manager = Singleton<PropleManager>.instance;
-        int state = 0;
-        int remainingTime = 0;
-        string expiredTime = string.Empty;
-        int rechargeNum = 0;
-        byte count = 0;
-        msg.Pop(ref state).Pop(ref remainingTime).Pop(ref expiredTime).Pop(ref rechargeNum).Pop(ref count);
         manager.Clear();
         manager.state = state;
         manager.remainingTime = remainingTime;
         manager.expiredTime = expiredTime;
         manager.rechargeNum = rechargeNum;
         manager.count = count;
-        for (int i = 0; i < count; i++)
-        {
-            int itemCode = 0;
-            int times = 0;
-            int days = 0;
-            msg.Pop(ref itemCode).Pop(ref times).Pop(ref days);
-            manager.itemcode.Add(itemCode);
-            manager.timelimits.Add(times);
-            manager.datelimits.Add(days);
+        foreach (FirstPayReward reward in rewards)
+        {
+            manager.itemcode.Add(reward.itemCode);
+            manager.timelimits.Add(reward.times);
+            manager.datelimits.Add(reward.days);
         }
         Trigger(GameEvent.PAY_FP_GETINFO_ACK);
     }
@@ -84,8 +130,7 @@
     public static void FP_GETREWARD_ACK(Message msg)
     {
         msg.Clear();
-        int result = 0;
-        msg.Pop(ref result);
+        int result = ReadInt(msg);
         if (result == 0)
         {
             Singleton<PropleManager>.instance.state = 2;
@@ -99,9 +144,8 @@
     public static void XG_GET_TYPE_PRIZE_ACK(Message msg)
     {
         msg.Clear();
-        int diamondCash = 0;
-        int goldCash = 0;
-        msg.Pop(ref diamondCash).Pop(ref goldCash);
+        int diamondCash = ReadInt(msg);
+        int goldCash = ReadInt(msg);
         UserDetail detail = DataShortcut.GetMyDetail();
         detail.SetDiamondCash(diamondCash);
         detail.SetGoldCash(goldCash);
@@ -123,19 +167,20 @@
     public static void GET_MONTH_CARD_INFO_ACK(Message msg)
     {
         msg.Clear();
-        byte state = 0;
-        int endDays = 0;
-        byte count = 0;
-        msg.Pop(ref state).Pop(ref endDays).Pop(ref count);
+        byte state = ReadByte(msg);
+        int endDays = ReadInt(msg);
+        MonthCardReward[] rewards = new MonthCardReward[ReadByte(msg)];
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            rewards[i].itemCode = ReadInt(msg);
+            rewards[i].times = ReadString(msg);
+        }
         PayData payData = DataShortcut.M_PayData;
         payData.SetMonthCardState(state, endDays);
         payData.ClearMonthCardData();
-        for (int i = 0; i < count; i++)
-        {
-            int itemCode = 0;
-            string times = string.Empty;
-            msg.Pop(ref itemCode).Pop(ref times);
-            payData.AddMonthCardData(itemCode, times);
+        foreach (MonthCardReward reward in rewards)
+        {
+            payData.AddMonthCardData(reward.itemCode, reward.times);
         }
         Trigger(GameEvent.MONTHCARD_REFRESH_VIEW);
     }
@@ -152,8 +197,7 @@
     public static void GET_MONTH_CARD_PRIZE_ACK(Message msg)
     {
         msg.Clear();
-        int result = 0;
-        msg.Pop(ref result);
+        int result = ReadInt(msg);
         if (result != 0)
         {
             PromptDlg.getInstance.initSimple(MessageErrorHandler.GetErrorString(result), -250f);
@@ -171,9 +215,8 @@
     public static void REFRESH_MONTH_CARD_ACK(Message msg)
     {
         msg.Clear();
-        byte state = 0;
-        int endDays = 0;
-        msg.Pop(ref state).Pop(ref endDays);
+        byte state = ReadByte(msg);
+        int endDays = ReadInt(msg);
         DataShortcut.M_PayData.SetMonthCardState(state, endDays);
         Trigger(GameEvent.MONTHCARD_REFRESH_VIEW);
     }
